Recalculating a monster's stats always puts its health back to full. A player monster that is badly hurt and then gains an upgrade comes out fully healed, even if the upgrade has nothing to do with health. We want a per-monster choice: keep today's full refill, keep the same share of health, or keep the same amount of damage. Full refill stays the default, so existing monsters behave as before. A recalculation must never kill a living monster or revive one at zero health, copies must keep the choice, and callers still need a way to heal fully.

The heart of this is the health part of UpdateVars. It writes the base value plus the upgrade bonus straight into health, multiplies that by the mission difficulty when a mission is initialized, and finally assigns maxHealth from health. By then the current health is already gone, because the same field serves as scratch space for working out the maximum. The comment above the last assignment says as much: calling this resets current health to full.

That is right when a monster spawns, but the method also runs at other moments. Monster calls it, and so does the upgrade code in MonsterUpgradeData, which hands over a monster's data and asks for an update. So an upgrade picked up in the middle of a fight probably works as a complete heal, whatever stat it improves. Whether that is wanted is a design decision, and at present the data offers no way to make it.

There is a smaller awkwardness beside it. healthAsPercentage is a separate field, and this stretch of UpdateVars does not write it. A monster at 40 of 100 with a percentage of 0.4 comes out with full health and still 0.4, unless something else refreshes the value. For the refill case I leave that alone, since other code may well set it and I do not want today's results to shift. Once wounds are carried over, though, the share has to match the new numbers, so the keeping modes write it.

I make the choice a field on the data rather than an argument to UpdateVars. The calls that exist pass nothing, and the upgrade code should not have to know which policy a given monster follows. With a field, each monster carries its own rule and every caller gets it without being touched. An enum suits it better than a boolean because there are two sensible ways to keep a wound, and they give different numbers as soon as the maximum moves.

The three modes are Refill, KeepPercentage and KeepDamage. Refill comes first, so it is also the zero value, which is what previously serialized data without this field should end up with. I still set it in the constructor, next to the healthAsPercentage default, so that the default is stated where the others are.

In UpdateVars the main step is to stop using health as scratch space. The new maximum goes into a local, newMaxHealth, with the same formula and the same two difficulty branches. Only then does a helper, CarryHealthOver, work out the new current health, while health and maxHealth still hold the previous values. The order matters: health is assigned before maxHealth, since the helper needs the old maximum to know how hurt the monster was.

Take a player monster with baseHealth 100, no bonus yet and no mission, standing at 40 of 100. It gains a health bonus of 20 with a multiplier of 2, so the maximum becomes 140. Under the present lines health becomes 140 and maxHealth 140. Refill gives exactly that. KeepPercentage gives 140 times 0.4, which is 56, and the percentage stays at 0.4. KeepDamage sees 60 points of damage and gives 80, with a percentage of about 0.57.

The same monster with an upgrade that leaves health alone shows the gap more plainly. The maximum stays at 100, yet the present lines still move health from 40 to 100. With either keeping mode it remains at 40, so running UpdateVars twice in a row has no further effect on a wounded monster.

The first update needs care. Fresh data has a maxHealth of zero, so there is nothing to measure a wound against, and dividing by it would be meaningless. The helper therefore treats a maximum of zero or less as no earlier state and returns the full new maximum in every mode. A newly built monster starts healthy whichever mode it has.

A shrinking maximum is the other risky case. Suppose a monster in KeepDamage stands at 10 of 140 and the maximum drops to 100. Subtracting 130 points of damage would leave minus 30, and a recalculation would have killed it. I clamp the result to a floor of 1, or to the current health or the new maximum if either is lower, so a monster at 0.5 is not nudged upward either. The cost is that a wound cut short by the floor is not remembered: should the maximum return to 140, that monster stands at 41. KeepPercentage has no such drift, and I accept it here rather than store a separate damage total.

The opposite case is a monster already at zero. In the keeping modes the helper returns zero, so an update cannot bring it back. That does take away something a respawn could otherwise lean on, namely that UpdateVars refills. I add a public RestoreHealth that sets health to maxHealth and the percentage to 1. It leaves the dead flag as it is, because deciding that a monster lives again belongs to whoever handles the respawn. Health above the maximum is capped at the new maximum in both keeping modes.

Clone has to take the mode along. CharacterManager builds a monster and clones the built data into a new MonsterData, so a mode set on the built data would otherwise be lost before the monster enters play. Clone already copies health, maxHealth and healthAsPercentage, so with the mode beside them a copy of a wounded monster also stays wounded on its next update. The summary above Clone should mention this, and the one above UpdateVars must no longer promise that health always rises to its maximum.

MonsterBuilder fills a MonsterData from the shared monster dictionary through ParseDictionaryToClass. I expect a missing key simply leaves the constructor's default standing, which is Refill. Whether that parser can read an enum from the data still has to be checked before anyone puts the mode into the monster tables; setting it from code does not depend on it.

Tests should pin the default first: 40 of 100 with the maximum going to 140 ends at 140, with healthAsPercentage untouched. Then the same start should give 56 and 80 in the two keeping modes, with a matching percentage. Beyond that I would cover a first update from a zero maximum, the drop from 140 to 100 at 10 health ending at 1, a monster at zero staying there until RestoreHealth is called, and a clone that keeps its source's mode. A run with a mission difficulty multiplier is worth having too, since the maximum now passes through a local in both branches.

@@ -16,6 +16,25 @@
 [System.Serializable]
 public class MonsterData
 {
+    /// <summary>
+    /// What UpdateVars does with the current health once the new maximum is known.
+    /// </summary>
+    public enum HealthUpdateModes
+    {
+        /// <summary>
+        /// Health goes back to the new maximum.
+        /// </summary>
+        Refill,
+        /// <summary>
+        /// Health stays the same share of the maximum, for example 40 of 100 becomes 56 of 140.
+        /// </summary>
+        KeepPercentage,
+        /// <summary>
+        /// The damage taken stays the same, for example 40 of 100 becomes 80 of 140.
+        /// </summary>
+        KeepDamage
+    }
+
     [Header("Name")] 
     [ReadOnly] public string name;
     [ReadOnly] public string displayName;
@@ -47,6 +66,10 @@
     [ReadOnly] public float health;
     [HideInInspector] public float maxHealth;
     [ReadOnly] public float healthAsPercentage;
+    /// <summary>
+    /// Decides whether a wounded monster is healed when its stats are recalculated.
+    /// </summary>
+    [ReadOnly] public HealthUpdateModes healthUpdateMode;
 
     [Header("Scale")]
     [ReadOnly] public float baseScale;
@@ -83,6 +106,7 @@
         soundType = "None";
         behavior = "None";
         healthAsPercentage = 1f;
+        healthUpdateMode = HealthUpdateModes.Refill;
         baseScale = 1;
         maxScaleStep = 1;
         unlocks = new List<bool> { false, false, false, false };
@@ -91,26 +115,34 @@
     /// <summary>
     /// AI monsters use base values unchanged. Players add bonus × multiplier, for example 100 + 20
     /// × 2 = 140 health. An initialized mission then scales health by its difficulty. Health is
-    /// raised to its maximum, scale is at least 0.15 and speed at least 5, even for AI.
+    /// refilled or carried over as healthUpdateMode says, scale is at least 0.15 and speed at
+    /// least 5, even for AI.
     /// </summary>
     public void UpdateVars()
     {
-        health = AI ? baseHealth : baseHealth + (upgradeData.healthBonus * upgradeData.healthMultiplier);
+        float newMaxHealth = AI ? baseHealth : baseHealth + (upgradeData.healthBonus * upgradeData.healthMultiplier);
 
         if(MissionManager.initialized && MissionManager.missionData != null)
         {
             if(MissionManager.missionData.type == MissionData.Types.Man)
             {
-                health = health * MissionManager.missionData.manMission.difficultyData.monsterHealthMultiplier;
+                newMaxHealth = newMaxHealth * MissionManager.missionData.manMission.difficultyData.monsterHealthMultiplier;
             }
             else 
             {
-                health = health * MissionManager.missionData.monsterMission.difficultyData.monsterHealthMultiplier;
+                newMaxHealth = newMaxHealth * MissionManager.missionData.monsterMission.difficultyData.monsterHealthMultiplier;
             }
         }
 
-        // Calling this resets current health to full.
-        maxHealth = health;
+        // Health comes first, because carrying it over needs the old maximum.
+        health = CarryHealthOver(newMaxHealth);
+        maxHealth = newMaxHealth;
+
+        if(healthUpdateMode != HealthUpdateModes.Refill)
+        {
+            healthAsPercentage = maxHealth > 0f ? health / maxHealth : 0f;
+        }
+
         scale = AI ? baseScale : Mathf.Max(0.15f, baseScale + (upgradeData.scaleBonus * upgradeData.scaleMultiplier));
         speed = AI ? baseSpeed : baseSpeed + (upgradeData.speedBonus * upgradeData.speedMultiplier);
         speed = Mathf.Max(5f, speed);
@@ -119,8 +151,47 @@
     }
 
     /// <summary>
-    /// Copies names, type data, sounds, behavior and all base and derived stats; player identity,
-    /// AI flag, cameras, nameData, scale steps and unlocks are not copied.
+    /// Heals to the current maximum in every health update mode, for example on a respawn. The
+    /// dead flag is left to the caller.
+    /// </summary>
+    public void RestoreHealth()
+    {
+        health = maxHealth;
+        healthAsPercentage = 1f;
+    }
+
+    /// <summary>
+    /// Works out the current health for a new maximum. It reads health and maxHealth, so both must
+    /// still hold their old values.
+    /// </summary>
+    private float CarryHealthOver(float aNewMaxHealth)
+    {
+        // Without an earlier maximum there is no wound to keep, as on the first update.
+        if(healthUpdateMode == HealthUpdateModes.Refill || maxHealth <= 0f)
+        {
+            return aNewMaxHealth;
+        }
+
+        // Recalculating stats must not revive a monster that has run out of health.
+        if(health <= 0f)
+        {
+            return 0f;
+        }
+
+        if(healthUpdateMode == HealthUpdateModes.KeepPercentage)
+        {
+            return aNewMaxHealth * Mathf.Clamp01(health / maxHealth);
+        }
+
+        // Nor may a smaller maximum kill a living one, so a little health always remains.
+        float damageTaken = maxHealth - health;
+        float minHealth = Mathf.Min(1f, health, aNewMaxHealth);
+        return Mathf.Clamp(aNewMaxHealth - damageTaken, minHealth, aNewMaxHealth);
+    }
+
+    /// <summary>
+    /// Copies names, type data, sounds, behavior, the health update mode and all base and derived
+    /// stats; player identity, AI flag, cameras, nameData, scale steps and unlocks are not copied.
     /// </summary>
     public void Clone(MonsterData aSource)
     {
@@ -139,6 +210,7 @@
         health = aSource.health;
         maxHealth = aSource.maxHealth;
         healthAsPercentage = aSource.healthAsPercentage;
+        healthUpdateMode = aSource.healthUpdateMode;
         baseScale = aSource.baseScale;
         scale = aSource.scale;
         baseSpeed = aSource.baseSpeed;
